The defensive numbers come in min and max pairs: reaction times, low-urgency times, target delays, fooled times and wall offsets. Nothing stops someone tuning the component from leaving a min above its max, a time below zero, a far wall threshold nearer than the middle one, or a blind-side proportion outside zero to one, and play then runs on a contradictory set.

Such values should be put right as they are entered, with proportions shown as sliders, and again when the game starts. The entered min should win, and consistent values must stay exactly as they are.

The component is a bag of public floats, and much of it is organised as ranges. The summary above the target-delay fields even spells out the relation: each default min sits below its max, 0.1 against 0.4 for the time, 0.5 against 1.5 for the multiplier, and so on. That is a statement about the defaults only. Once a number is edited on the component, no line here looks at it again, so the relation the comment describes lasts exactly as long as nobody tunes anything.

The sets exist to be tuned. The comment on the four instances says they are separate so that each can be tuned apart in the inspector, and that multiplies the chances of a slip: the same pairs appear in Easy, Medium, Hard and Human. A slip in one of them surfaces only at that difficulty, or only for a human-controlled team, which makes it hard to trace back to a number typed in the wrong field.

A concrete case is TargetDelayMinTime raised to 0.6 while TargetDelayMaxTime stays at 0.4. Today both values are simply kept, and whatever reads the set gets 0.6 and 0.4. If a reader clamps between them with Mathf.Clamp, 0.5 comes back as 0.6 and 0.7 comes back as 0.4, so a longer delay turns into a shorter one. How each reader combines the pair still has to be checked, but no reading of an inverted range is what the person tuning it meant.

The readers are the other place where this could be handled. MovementLogic takes a whole DifficultyDefenseTunables for the team and works from its fields, and other gameplay classes read single numbers from the component. Guarding there means repeating the same ordering wherever a pair is used, and every new reader can forget it. The component owns the numbers, so it is the right place to guarantee that they agree, and every caller keeps reading the same fields with the same names.

Unity offers OnValidate for this: the editor calls it when the component loads and after an inspector edit, including edits made in play mode, which is when this sort of tuning tends to happen. It does not run in a built player, though. A scene saved earlier with a bad pair should not depend on somebody opening and saving it again, so Awake runs the same pass first. Both go through one private method, so the editor and the running game cannot follow different rules.

When a pair is inverted, something has to move, and I want the max to move up to the min. Swapping the two looks neat but behaves badly while someone is typing. Take agility bounds of 40 and 90 and a max being retyped as 95: the inspector can apply the first digit, 9, on its own. A swap turns that into 9 and 40, and the finished 95 then leaves the min at 9. Pulling the min down to the max loses the 40 in the same way.

Raising the max gives 40 and 40 after the first digit and 40 and 95 after the second, so the min survives. There is a cost in the other direction: a min typed too high lifts its max, and correcting the min does not bring the max back down. I accept that, because the moved number is right there in the inspector, and a simple rule that the min wins is easy to remember.

Times get one extra condition. A reaction or delay below zero has no meaning, so a time pair first has its min lifted to zero and then its max raised to that min. A pair of -0.1 and 0.3 becomes 0 and 0.3, and -0.2 and -0.1 becomes 0 and 0. Multipliers, caps and agility bounds are only ordered, since their names alone do not tell me that a negative value is wrong, and I would rather leave an odd but consistent setting than guess.

With those rules the 0.6 and 0.4 example becomes 0.6 and 0.6. The default 0.1 and 0.4 goes through Mathf.Max twice and comes out as 0.1 and 0.4. That second result matters most: for any set that already agrees with itself, the pass assigns each field the value it had, so present tuning plays exactly as it does now.

On the shared wall numbers, the offset multipliers are a plain min and max pair. The middle and far thresholds are not named that way, but a far threshold nearer than the middle one contradicts its own name, so the far one is raised by the same helper. The two blind proportions, 0.3 and 0.2 by default, are shares of something and belong between zero and one. I put a Range attribute on them so the limits show as a slider, and also clamp them in the pass, because the attribute only governs the inspector and does nothing for a value already saved.

I deliberately leave some relations alone. Low agility gives slower times than high agility by default, and the near-formation times are smaller than the general ones, but those are tuning choices, not contradictions. The same goes for comparing Easy with Hard. I say so in the comments, because someone who sees the pairs being ordered may otherwise assume that these are enforced too.

Equal bounds stay allowed. A min equal to its max is a legitimate way to ask for a fixed time, and forcing a gap would alter settings that are fine today. For the agility bounds, equality means that an interpolation over them has zero width; whether the readers cope with that is worth checking, but it is already possible now, and the ordering pass introduces it only where the pair was inverted before.

The tactic array stays out of OnValidate. Filling an empty slot adds a component to the GameObject, and that is not something to do from a callback that fires on load and on each edit. The pass therefore touches floats only, and the slot filling stays in Awake after it. On the code side, the two ordering helpers are private statics of the outer class, which the nested set class can call directly, so the rule is written once and the set merely lists its pairs.

A test should pin down three things. A fresh component should hold the same numbers after Awake as before it. A set with TargetDelayMinTime at 0.6 and TargetDelayMaxTime at 0.4 should read 0.6 for both afterwards, with its other fields and the other three sets untouched. And a negative min time should read zero, while a WallFarBlindProportion of 1.4 should read 1. It is also worth running the pass twice and checking that the second run changes nothing, since Awake may follow an OnValidate on the same component.

@@ -3,7 +3,9 @@
  * GetDifficultyTunables returns one of four sets, one for each difficulty. When the caller flags a
  * human-controlled team, it returns the Human set instead. GetTacticTunables indexes the tactic
  * shapes by the tactic's enum value. Awake sizes TacticTunables and fills its empty slots, so
- * Awake must run before GetTacticTunables.
+ * Awake must run before GetTacticTunables. Awake also puts min and max pairs that contradict each
+ * other back in order, and OnValidate does the same in the editor after each inspector edit. The
+ * min always wins: a max below its min is raised to it.
  */
 using PELRILOR.Rugby.Gameplay;
 using UnityEngine;
@@ -21,6 +23,8 @@
         /// Every set starts with the same defaults and differs only as edited on the component.
         /// Reaction times come as a min and a max at the lowest and highest agility, with the
         /// agility bounds (40 and 90 by default) marking those two ends.
+        /// KeepRangesInOrder orders each min against its own max only. That players with high agility
+        /// react faster than players with low agility is a matter of tuning and is not enforced.
         /// </summary>
         [System.Serializable]
         public class DifficultyDefenseTunables
@@ -34,7 +38,7 @@
             /// <summary>
             /// The same four times again, smaller by default (0.05 to 0.4 against 0.1 to 0.6). They
             /// are paired with their own agility bounds and with NearFormationThreshold (5 by
-            /// default).
+            /// default). Nothing forces them to stay below the four times above.
             /// </summary>
             public float MinReactionTimeMinAgilityNearFormation = 0.2f;
             public float MaxReactionTimeMinAgilityNearFormation = 0.4f;
@@ -59,7 +63,8 @@
 
             /// <summary>
             /// The target-delay defaults keep each min below its max: time 0.1 &lt; 0.4, multiplier
-            /// 0.5 &lt; 1.5, cap 0.1 &lt; 0.8, and interpolation 0.2 &lt; 0.5.
+            /// 0.5 &lt; 1.5, cap 0.1 &lt; 0.8, and interpolation 0.2 &lt; 0.5. After an edit,
+            /// KeepRangesInOrder makes sure that no min ends up above its max.
             /// </summary>
             public float TargetDelayMinTime = 0.1f;
             public float TargetDelayMaxTime = 0.4f;
@@ -78,11 +83,50 @@
 
             public float MinGapSize = 5.0f;
             public float FullBackChaseDist = 15.0f;
+
+            /// <summary>
+            /// Puts every min and max pair of this set back in order and lifts negative times to
+            /// zero. Values that already agree are left as they are.
+            /// </summary>
+            public void KeepRangesInOrder()
+            {
+                KeepReactionTimesInOrder();
+                KeepLowUrgencyTimesInOrder();
+                KeepTargetDelaysInOrder();
+                OrderTimeRange(ref DummyPassMinFooledTime, ref DummyPassMaxFooledTime);
+            }
+
+            private void KeepReactionTimesInOrder()
+            {
+                OrderTimeRange(ref MinReactionTimeMinAgility, ref MaxReactionTimeMinAgility);
+                OrderTimeRange(ref MinReactionTimeMaxAgility, ref MaxReactionTimeMaxAgility);
+                OrderRange(ref MinAgilityForReactionTime, ref MaxAgilityForReactionTime);
+
+                OrderTimeRange(ref MinReactionTimeMinAgilityNearFormation, ref MaxReactionTimeMinAgilityNearFormation);
+                OrderTimeRange(ref MinReactionTimeMaxAgilityNearFormation, ref MaxReactionTimeMaxAgilityNearFormation);
+                OrderRange(ref MinAgilityForReactionTimeNearFormation, ref MaxAgilityForReactionTimeNearFormation);
+            }
+
+            private void KeepLowUrgencyTimesInOrder()
+            {
+                OrderTimeRange(ref MinLowUrgencyTimeMinAgility, ref MaxLowUrgencyTimeMinAgility);
+                OrderTimeRange(ref MinLowUrgencyTimeMaxAgility, ref MaxLowUrgencyTimeMaxAgility);
+                OrderRange(ref MinAgilityForLowUrgencyTime, ref MaxAgilityForLowUrgencyTime);
+            }
+
+            private void KeepTargetDelaysInOrder()
+            {
+                OrderTimeRange(ref TargetDelayMinTime, ref TargetDelayMaxTime);
+                OrderRange(ref TargetDelayMinMultiplier, ref TargetDelayMaxMultiplier);
+                OrderRange(ref TargetDelayMinCap, ref TargetDelayMaxCap);
+                OrderTimeRange(ref TargetDelayInterpolationMinTime, ref TargetDelayInterpolationMaxTime);
+            }
         }
 
         /// <summary>
         /// These are four separate instances, so each can be tuned apart in the inspector. Human is
-        /// returned for a human-controlled team whatever the game difficulty.
+        /// returned for a human-controlled team whatever the game difficulty. Each set is put in
+        /// order on its own; no set is compared with another.
         /// </summary>
         public DifficultyDefenseTunables Easy = new DifficultyDefenseTunables();
         public DifficultyDefenseTunables Medium = new DifficultyDefenseTunables();
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// These wall numbers are shared by every tactic. The shape of each tactic lives in
-        /// TacticTunables.
+        /// TacticTunables. The max offset multiplier is kept at or above the min, and the far
+        /// threshold at or beyond the middle one.
         /// </summary>
         public float DefenseDefaultZOffset = 2.0f;
         public float WallDistMultiplier = 1.0f;
@@ -105,7 +150,9 @@
         public float WallMiddleThreshold = 10.0f;
         public float WallFarThreshold = 20.0f;
         public float WallNoBlindThreshold = 5.0f;
+        [Range(0.0f, 1.0f)]
         public float WallMiddleBlindProportion = 0.3f;
+        [Range(0.0f, 1.0f)]
         public float WallFarBlindProportion = 0.2f;
         public float WallPlayerXThreshold = 1.0f;
         public float WallPlayerXClearance = 1.5f;
@@ -135,10 +182,15 @@
         }
 
         /// <summary>
-        /// Each tactic without a shape in the scene gets the defaults.
+        /// Puts the ranges in order, then gives each tactic without a shape in the scene the
+        /// defaults.
         /// </summary>
         private void Awake()
         {
+            // OnValidate does not run in a built player, so a scene saved with a contradictory
+            // pair is put right here.
+            KeepRangesInOrder();
+
             // The tactic count comes from the enum's names. GetTacticTunables casts the tactic to
             // int, so the index stays in range only while the enum's values run from 0 to count -
             // 1 with no gaps.
@@ -161,6 +213,51 @@
         }
 
         /// <summary>
+        /// The editor calls this when the component loads and after an inspector edit. It only
+        /// touches numbers: filling TacticTunables adds components, so that stays in Awake.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepRangesInOrder();
+        }
+
+        /// <summary>
+        /// Covers the four difficulty sets and the wall numbers shared by every tactic.
+        /// </summary>
+        private void KeepRangesInOrder()
+        {
+            Easy.KeepRangesInOrder();
+            Medium.KeepRangesInOrder();
+            Hard.KeepRangesInOrder();
+            Human.KeepRangesInOrder();
+
+            OrderRange(ref WallMinOffsetMultiplier, ref WallMaxOffsetMultiplier);
+            OrderRange(ref WallMiddleThreshold, ref WallFarThreshold);
+
+            // The Range attribute only limits what the inspector accepts, not a saved value.
+            WallMiddleBlindProportion = Mathf.Clamp01(WallMiddleBlindProportion);
+            WallFarBlindProportion = Mathf.Clamp01(WallFarBlindProportion);
+        }
+
+        /// <summary>
+        /// Raises the max to the min when it is below it. The min is never changed, so a max that
+        /// is only half typed in the inspector cannot spoil it. Equal values are allowed.
+        /// </summary>
+        private static void OrderRange(ref float min, ref float max)
+        {
+            max = Mathf.Max(min, max);
+        }
+
+        /// <summary>
+        /// The same for a pair of times, which cannot be below zero either.
+        /// </summary>
+        private static void OrderTimeRange(ref float min, ref float max)
+        {
+            min = Mathf.Max(0.0f, min);
+            OrderRange(ref min, ref max);
+        }
+
+        /// <summary>
         /// The human flag takes precedence over difficulty. Any difficulty other than medium and
         /// hard, easy included, gives the Easy set.
         /// </summary>
